Almost every component test drives its component through a single round: one click, one key press, one hover, one download, one animation. A component that works only the first time, or leaves state behind that breaks the next use, passes all of them. Nothing checks a switch back to another tab, a second hover over the settings button, a retry after a failed download, a second press of a key, or a layer change under the raycast. The tests should repeat each interaction and show that the second round behaves like a fresh one, with no leftovers from the first.

Each test builds a small world, runs one interaction and checks what a player would see. That pins down first-use behaviour well. It says nothing about what the component keeps between uses, and that is where these components can go wrong: a list of finished builders never cleared, a toggle that sticks, a key flag never reset, a failure that gets cached. My goal is to give each interactive component a second round, in the test that already builds it, and assert that the second round matches the first.

I start with the animation controller. The first test runs three builders once. The override test shows that an earlier builder is dropped when a later one passes true. No test starts a new builder on a transform whose earlier builder has already finished. If the controller kept finished builders around, or refused a transform it had seen before, that would fail silently. I add a separate test rather than extend the sorted-names one, because its assertion compares the full event list with exactly three entries. The new test moves Moved to (4,0,0) with speed 10 and runs 3 seconds. It then asserts one "move Moved" event and the position within 0.1, the same tolerances the first test uses. It then starts a builder back to Vector3.zero. After one frame the x coordinate must lie strictly between 0.1 and 3.9. That mirrors the partway check of the first test and shows the second move starts from where the first ended, not from the origin. The event list must still hold two entries. After Run(3) the transform is within 0.1 of the origin and the list holds two "move Moved" entries. A rotation builder on a second transform does the same, out to 90° and back to identity. I assert "rotate Turned" twice as well.

Next is the tab menu. Today one click on tab 1 and one hover round on tab 2 are checked. A selection that never moves, or never clears the old menu, would pass. After the existing event assertion I clear the list and click tab 0. Menus must read true, false, false and the tab colours selected, normal, normal, so the previous selection is undone. A second click on the selected tab must leave that state alone and still raise a second click event. I put this before SpawnMenuItem so the spawned item's check stays as it is.

For the image download, the comment already states that a failed download caches nothing. The only evidence is the ContainsKey check at the end. I make that claim observable. Asking for the missing url again must return the default sprite and make a fourth request to the server. A component that remembered failures would stop at three requests. I then ask for the cached url with false once more and pump one frame. The returned sprite must be the one in the cache and the count must stay at four. That separates a retry for a failure from a fresh download of a cached url. The counter is read across threads, as the existing RunUntil conditions already do, so I reuse RunUntil with requests == 4 and keep the same ten-second guard. The final ContainsKey check stays, and server.Stop() still comes last.

The raycast test shows the mask excluding the nearer box on layer 0, and shows the distance limit cutting the hit at 5. It never restores either setting. The last check sets distanceRaycast to 5 and asserts null. The existing test already shows that GetCurrentHitTransform re-reads the field on each call, since it changes the field and asserts at once. So I set the distance back to 20 and expect "Target" again. I then move Target to layer 0 through GameObject.Find, because the local from the Build lambda is out of scope. The centre pixel must then find nothing, since both boxes sit outside the mask. GetMouseWorldPosition(true) must give (-1,-1,-1), the default the test already established at pixel (0,0). Putting Target back on layer 8 must give (0,0,-1) again. Concretely, at the centre pixel with distance 20: layer 8 gives (0,0,-1), layer 0 gives (-1,-1,-1), and layer 8 again gives (0,0,-1).

ClearAllChildren is checked once, on three children and a grandchild. The interesting cases come from the deferred Destroy. I add two children D and E and call ClearAllChildren twice before the frame ends. Marking the same objects twice must not break anything, and both must be gone after the frame. I also add a child F after the calls but before the frame ends. It was not a child when ClearAllChildren ran, so it must survive. During the frame the count is 3, the two marked children plus F. After Engine.Frame() the count is 1 and GetChild(0) is F's transform. The parent must still be alive, as in the existing last line.

The menu controller test hovers the settings button once and leaves once. A ToggleMenu that flipped state rather than following the hover could pass one round and fail the next, so I repeat the round after the close. Hover, Run(0.5), settings open and shop closed. Then hover null, one frame, both closed. The comment in Build already says that hovering opens only that menu and leaving closes it after a frame, and that remains true.

The key test has the subtlest case. The existing block presses A together with Space and expects one "any" ahead of the holds. It never releases A. I release A and run a frame, then press Escape again. Escape and the any-key handler must each fire once more, and "start" must not repeat. That shows invokeAtStart runs only on the first frame and the press flag resets after a release. Releasing Escape and running a frame must add nothing. Then comes a second hold of Space. Space is a key like any other, so the any-key handler fires on that press too. The expected list is "any", three "hold" and one "release". The three holds come from the same Run(0.05) that produced three in the first round, so the frame length is the same. Forgetting the "any" here would be a mistake in the test, not in the component. Last, a second hover round must give enter and exit again.

I considered a single new test that rebuilds every component and runs each twice. That would duplicate the setup of every existing test and separate the second-round checks from the first-round facts they depend on: the default sprite, the layer numbers, the colours. Extending each test in place keeps the values in one spot. It also means the second round runs on exactly the state the first round left, which is the point.

I drop and loosen nothing. Every existing assertion stays where it is and keeps its order, so a failure in the first round is still reported as before. The new lines use only what the file already calls: the builder chain, Engine.Frame, Run, Hover, Press and Release, Scenes.Set and Make, GameObject.Find, GetChild, and Take for the event list.

One edge case needs care in the download test. A wait condition of requests == 4 could in principle be met while the 404 response is still being handled. The existing test already waits on requests == 2 in the same way and checks the cache later, so I follow the same pattern and place the ContainsKey check at the end again, after the extra frame.

@@ -102,6 +102,46 @@
             Assert.Equal(1, moves);
         }
 
+        /// <summary>
+        /// Once a builder has finished, the controller takes a new one for the same transform. The
+        /// move back to the origin starts from where the first move ended (one frame leaves x
+        /// strictly between 0.1 and 3.9), and each round fires its own event. Rotation behaves
+        /// the same way, out to 90° and back.
+        /// </summary>
+        [Fact]
+        public void AnimationControllerRunsAFreshBuilderOnATransformWhoseEarlierBuilderFinished()
+        {
+            var controller = new GameObject("Animator").AddComponent<AnimationController>();
+            Transform moved = new GameObject("Moved").transform, turned = new GameObject("Turned").transform;
+            var finished = new List<string>();
+            controller.UnityEventMove += t => finished.Add("move " + t.name);
+            controller.UnityEventRotate += t => finished.Add("rotate " + t.name);
+
+            AnimationController.AnimateTransform().AnimationType(AnimationType.MoveOriginToTargetWorld)
+                .SetVector3Target(new Vector3(4, 0, 0)).AnimationSpeed(10).Animate(moved, false);
+            AnimationController.AnimateTransform().AnimationType(AnimationType.RotateOriginToTargetLocal)
+                .SetVector3Target(new Vector3(0, 90, 0)).AnimationSpeed(10).Animate(turned, false);
+            Engine.Run(3);
+            Assert.InRange(Vector3.Distance(moved.position, new Vector3(4, 0, 0)), 0f, 0.1f);
+            Assert.InRange(Quaternion.Angle(turned.localRotation, Quaternion.Euler(0, 90, 0)), 0f, 0.1f);
+            finished.Sort();
+            Assert.Equal(new[] { "move Moved", "rotate Turned" }, finished.ToArray());
+
+            AnimationController.AnimateTransform().AnimationType(AnimationType.MoveOriginToTargetWorld)
+                .SetVector3Target(Vector3.zero).AnimationSpeed(10).Animate(moved, false);
+            AnimationController.AnimateTransform().AnimationType(AnimationType.RotateOriginToTargetLocal)
+                .SetVector3Target(Vector3.zero).AnimationSpeed(10).Animate(turned, false);
+            Engine.Frame();
+            Assert.InRange(moved.position.x, 0.1f, 3.9f);
+            Assert.Equal(2, finished.Count);
+
+            Engine.Run(3);
+            Assert.InRange(Vector3.Distance(moved.position, Vector3.zero), 0f, 0.1f);
+            Assert.InRange(Quaternion.Angle(turned.localRotation, Quaternion.identity), 0f, 0.1f);
+            finished.Sort();
+            Assert.Equal(new[] { "move Moved", "move Moved", "rotate Turned", "rotate Turned" }, finished.ToArray());
+        }
+
         [Fact]
         public void SpawnGameObjectClonesUnderTheParentAndPointsSerializedReferencesAtTheCopy()
         {
@@ -168,6 +208,16 @@
             Assert.Equal(new[] { false, true, false }, menus.Select(m => m.gameObject.activeSelf));
             Assert.Equal(new[] { normal, selected, normal }, tabs.Select(t => t.GetComponent<Image>().color));
             Assert.Equal(new[] { "click 1", "enter 2", "leave 2" }, events);
+            // Clicking tab 0 moves the selection: menu 1 closes, menu 0 opens, and the colours
+            // follow. Clicking tab 0 again keeps that state but still raises a click event.
+            events.Clear();
+            tabs[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { true, false, false }, menus.Select(m => m.gameObject.activeSelf));
+            Assert.Equal(new[] { selected, normal, normal }, tabs.Select(t => t.GetComponent<Image>().color));
+            tabs[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { true, false, false }, menus.Select(m => m.gameObject.activeSelf));
+            Assert.Equal(new[] { selected, normal, normal }, tabs.Select(t => t.GetComponent<Image>().color));
+            Assert.Equal(new[] { "click 0", "click 0" }, events);
             // The index 2 picks the third menu as the parent of the new item, and the given string
             // becomes the item's name.
             GameObject item = tabMenu.SpawnMenuItem(Engine.Prefab("Item"), "Item A", 2);
@@ -277,6 +327,15 @@
             RunUntil(() => cache[url] != downloaded);
             Assert.Equal(3, requests);
             Assert.False(cache.ContainsKey(missing));
+            // Because the failure was not cached, asking for the missing url again gives the
+            // default sprite and goes back to the server: the fourth request. The cached url is
+            // then still served from the cache without a request.
+            Assert.Same(defaultImage, images.DownloadImage(missing, false));
+            RunUntil(() => requests == 4);
+            Assert.Same(cache[url], images.DownloadImage(url, false));
+            Engine.Frame();
+            Assert.Equal(4, requests);
+            Assert.False(cache.ContainsKey(missing));
             server.Stop();
         }
 
@@ -318,6 +377,17 @@
             // now finds nothing.
             Scenes.Set(raycast, "distanceRaycast", 5f);
             Assert.Null(raycast.GetCurrentHitTransform());
+            // Restoring the distance finds Target again. Once Target moves to layer 0 as well, the
+            // mask leaves out both boxes, so the centre pixel finds nothing and gives the default.
+            Scenes.Set(raycast, "distanceRaycast", 20f);
+            Assert.Equal("Target", raycast.GetCurrentHitTransform().name);
+            GameObject.Find("Target").layer = 0;
+            Assert.Null(raycast.GetCurrentHitTransform());
+            Assert.Equal(new Vector3(-1, -1, -1), raycast.GetMouseWorldPosition(true));
+            // Back on layer 8, Target is hit again at its front face.
+            GameObject.Find("Target").layer = 8;
+            Assert.Equal(new Vector3(0, 0, -1), raycast.GetMouseWorldPosition(true));
+            Assert.Equal("Target", raycast.GetCurrentHitTransform().name);
         }
 
         [Fact]
@@ -340,6 +410,20 @@
             Engine.Frame();
             Assert.Equal(0, parent.childCount);
             Assert.All(children.Append(grandchild), c => Assert.True(c == null));
+            Assert.True(parent);
+
+            // Two calls before the frame ends mark the same children twice; both are still gone
+            // after one frame. A child added after the calls was not there to be marked, so it
+            // stays, and the parent survives again.
+            GameObject[] again = { Scenes.Make("D", parent), Scenes.Make("E", parent) };
+            TransformHelper.ClearAllChildren(parent);
+            TransformHelper.ClearAllChildren(parent);
+            GameObject late = Scenes.Make("F", parent);
+            Assert.Equal(3, parent.childCount);
+            Engine.Frame();
+            Assert.Equal(1, parent.childCount);
+            Assert.All(again, c => Assert.True(c == null));
+            Assert.Same(late.transform, parent.GetChild(0));
             Assert.True(parent);
         }
 
@@ -477,6 +561,15 @@
             Engine.Hover(null);
             Engine.Frame();
             Assert.False(settings.activeSelf);
+            // A second hover opens the settings menu again and a second leave closes it, so the
+            // menu does not stick after one round. The shop menu stays closed throughout.
+            Engine.Hover(settingsButton);
+            Engine.Run(0.5f);
+            Assert.True(settings.activeSelf);
+            Assert.False(shop.activeSelf);
+            Engine.Hover(null);
+            Engine.Frame();
+            Assert.False(settings.activeSelf || shop.activeSelf);
 
             // The camera is at (0,0,10) and the label at (10,0,0), so the label faces
             // (−10,0,10)/|…| = (−1,0,1)/√2. The label without lookAtMainCamera keeps the identity
@@ -539,6 +632,27 @@
             Engine.Hover(pointer.gameObject);
             Engine.Hover(null);
             Assert.Equal(new[] { "enter", "exit" }, Take());
+
+            // After A is released, a second press of Escape fires each PressKeyEvent once more,
+            // and invokeAtStart does not fire again. Releasing Escape adds nothing.
+            Engine.Release(KeyCode.A);
+            Engine.Frame();
+            Engine.Press(KeyCode.Escape);
+            Engine.Run(0.05f);
+            Engine.Release(KeyCode.Escape);
+            Engine.Frame();
+            Assert.Equal(new[] { "escape", "any" }, Take());
+            // A second hold of Space repeats the pattern. Space is also a key, so the any-key
+            // handler fires once on the press before the holds. A second hover repeats enter and
+            // exit.
+            Engine.Press(KeyCode.Space);
+            Engine.Run(0.05f);
+            Engine.Release(KeyCode.Space);
+            Engine.Frame();
+            Assert.Equal(new[] { "any", "hold", "hold", "hold", "release" }, Take());
+            Engine.Hover(pointer.gameObject);
+            Engine.Hover(null);
+            Assert.Equal(new[] { "enter", "exit" }, Take());
         }
     }
 }
